The backup target section can never be locked behind a network test. The class raises change notifications for a network-settings activation value that it never defines. Editing the network path or its credentials clears the failure flag but leaves the "tested" flag set, so a test run against old values still counts. Editing the password also leaves an earlier empty-password error on screen.

The wanted behaviour has three parts. A local target is always usable. A network target is usable only after the current path and credentials pass a test. Any change to them requires a new test.

The database side and the network side of this object follow the same pattern, but only the database side is finished. For the database, `IsActivateBackupSourceSettings` is a real read-only property that returns `IsConnectionCheckSuccessful`, and every relevant setter announces it. For the network target, `PathLocation`, `BackupLocationDomain`, `BackupLocationUser`, `BackupLocationPassword` and `IsNetworkPathConnectionValid` all call `OnPropertyChanged("IsActivateBackupNetworkSettings")`, but no property with that name exists. A binding to that name gets no value, so the notifications do nothing and nothing in the model can lock the later settings behind a network test.

The state needed to compute such a value is already here: `IsNetworkPath`, `IsNetworkPathTested` and `IsNetworkPathConnectionValid`. `IsNetworkPathConnectionValid` cannot carry the decision alone. The constructor starts it as true so that no error shows before the first test, and every edit of the credentials, or of the path on a network target, puts it back to true. If the activation read only that flag, a network target would be unlocked before any test had run. The tested flag is the missing half, but today nothing ever sets it back to false. Once a test runs, `IsNetworkPathTested` stays true whatever is typed afterwards.

That is the second half of the problem. Take a network target where the test passed, so tested is true and connection valid is true, and the user then changes the password from "abc" to "abd". Today the password setter sets `IsNetworkPathConnectionValid = true`, which is no change, and raises the missing name. Tested stays true. Any consumer combining the two flags would treat "abd" as tested even though only "abc" was. The domain and user setters behave the same way. So does `PathLocation` when the target is a network path.

My plan is to define the missing property, computed as "not a network path, or tested and connection valid". A local path has no connection test, and the `PathLocation` comment already says so, so a local target is always active. A network target is active only when a test has run and has not failed. Under the new code the password example gives a different result. After "abc" passes, the property is true. Typing "abd" sets tested to false and connection valid to true, so the property becomes false until the test runs again.

I also want the reset in one place. Four setters currently repeat the pair "connection valid = true, raise activation", and each would also need "tested = false". I will put this in one private method in a new private-methods region at the end of the class. The setters then call it instead of the repeated lines. This keeps the rule in one spot, so a later tweak cannot drift between the domain, user, password and path setters.

The order inside that method matters. If it set connection valid back to true first while tested was still true, the activation would briefly read true and raise a notification. A bound control could then flicker to enabled before tested goes false. So the method clears tested first, then sets connection valid back to true, then raises the activation name once more. The explicit raise covers the case where neither flag actually changed, because their setters raise nothing when the value is unchanged.

`IsNetworkPathTested` itself must also announce the activation name. Otherwise a caller that records a successful test by setting tested to true would never tell the UI that the settings just unlocked. `IsNetworkPathConnectionValid` already raises it, so no change is needed there.

The `IsNetworkPath` setter needs its own call to the reset. It clears the path, domain, user and password, and its comment claims each clear resets the connection result through the setters. That only happens if the field actually changes. If all four fields are already empty, none of those setters fire. There is also a subtle ordering point: `isNetworkPath` is assigned before `PathLocation` is cleared. When switching to local, the path setter therefore sees a local target and skips its reset. Switching between local and network changes what the activation value means, so it must always discard the old test and raise the name. I will call the reset directly at the top of the clearing sequence and rewrite that comment, because the "each clear resets" wording would otherwise overstate things.

The `PathLocation` setter keeps its rule that only a network path touches the test state. The two lines inside its `if (this.IsNetworkPath)` block become the single reset call, and its comment changes from "resets the network connection result" to "discards the network test result". The domain comment keeps its point that the reset happens even when the target is local. Running the reset for a local target is harmless, since the activation is true for local regardless, and it keeps the stored flags clean for a later switch to network.

The password setter gets one more effect: it sets `IsBackupLocationPasswordValid` back to true. The validator sets that flag to false when the password is blank or whitespace. Nothing clears it afterwards, so the error stays on screen while the user types a real password. Resetting it on edit matches how the database sign-in fields clear `IsConnectionValid`: the error applies only to the value that was checked, and the next validation run decides again. If the new value is still blank, the validator will set the flag to false again.

I considered changing the database side in the same pass. Its sign-in setters do not reset `IsConnectionCheckSuccessful`, so a similar staleness exists there. However, that flag is driven by the view model in ways I would still have to check. For example, it probably sets the flag back to false on a failed test and may restore it when loading a saved task. I keep this change to the network target, which is self-contained in this class and where the missing property makes the gap unmistakable.

Callers will notice some changes. `IsNetworkPathTested` now drops to false whenever the path (for a network target), domain, user, password or target kind changes. Code that loads stored credentials into the object after marking it tested will see it untested. That is the intended meaning: values have to be tested again after they change. `IsBackupLocationPasswordValid` returns to true on any password edit. The new read-only property appears under the name already being announced. The calls I know of still compile and behave the same. The validator still sets the password flag false, and the daily flag, day of month, task name and DB fields are untouched.

A test should pin down several cases. A local target reports active with tested false. A network target reports inactive at construction. It becomes active once tested is set to true while connection valid is true. It stays inactive when the connection is marked invalid. It drops to inactive after each of the four credential or path setters changes a value. It also drops when `IsNetworkPath` toggles while the fields are already empty. A test should also check that setting the same value twice raises nothing new, that a password edit clears `IsBackupLocationPasswordValid`, and that no transient activation notification appears while the reset runs after a passing test.

@@ -299,8 +299,10 @@
                     OnPropertyChanged("IsNetworkPath");
                     // Switching between local and network target clears the path and all
                     // credentials, so values typed for one kind never carry over to the other.
-                    // Each clear also resets IsNetworkPathConnectionValid through the setters
-                    // below.
+                    // The last network test is discarded first, even when the fields below are
+                    // already empty and their setters do nothing, so the settings lock always
+                    // follows the new kind of target.
+                    this.InvalidateNetworkPathTest();
                     this.PathLocation = string.Empty;
                     OnPropertyChanged("PathLocation");
                     this.BackupLocationDomain = string.Empty;
@@ -325,12 +327,11 @@
                 {
                     this.locationPath = value;
                     OnPropertyChanged("PathLocation");
-                    // Only a network path resets the network connection result; a local path has
-                    // no connection test to clear.
+                    // Only a network path discards the network test result; a local path has no
+                    // connection test to clear.
                     if (this.IsNetworkPath)
                     {
-                        this.IsNetworkPathConnectionValid = true;
-                        OnPropertyChanged("IsActivateBackupNetworkSettings");
+                        this.InvalidateNetworkPathTest();
                     }
                 }
             }
@@ -348,10 +349,9 @@
                 {
                     this.locationDomain = value;
                     OnPropertyChanged("BackupLocationDomain");
-                    // Changing the domain, user or password always clears the last network result,
-                    // even when the target is local.
-                    this.IsNetworkPathConnectionValid = true;
-                    OnPropertyChanged("IsActivateBackupNetworkSettings");
+                    // Changing the domain, user or password always discards the last network test,
+                    // even when the target is local, so it has to run again for the new values.
+                    this.InvalidateNetworkPathTest();
                 }
             }
         }
@@ -368,8 +368,7 @@
                 {
                     this.locationUser = value;
                     OnPropertyChanged("BackupLocationUser");
-                    this.IsNetworkPathConnectionValid = true;
-                    OnPropertyChanged("IsActivateBackupNetworkSettings");
+                    this.InvalidateNetworkPathTest();
                 }
             }
         }
@@ -386,8 +385,10 @@
                 {
                     this.locationPassword = value;
                     OnPropertyChanged("BackupLocationPassword");
-                    this.IsNetworkPathConnectionValid = true;
-                    OnPropertyChanged("IsActivateBackupNetworkSettings");
+                    this.InvalidateNetworkPathTest();
+                    // A new password also clears an earlier empty-password error, so the message
+                    // shows only for the value that was checked.
+                    this.IsBackupLocationPasswordValid = true;
                 }
             }
         }
@@ -440,6 +441,7 @@
                 {
                     this.isLocationPathTested = value;
                     OnPropertyChanged("IsNetworkPathTested");
+                    OnPropertyChanged("IsActivateBackupNetworkSettings");
                 }
             }
         }
@@ -459,6 +461,20 @@
                     OnPropertyChanged("IsActivateBackupNetworkSettings");
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether [is activate backup network settings].
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if [is activate backup network settings]; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsActivateBackupNetworkSettings
+        {
+            // A local target has no connection test, so it is always enabled. A network target is
+            // enabled only after a test has run for the current path and credentials and passed;
+            // IsNetworkPathConnectionValid alone is not enough because it starts as true.
+            get { return !this.IsNetworkPath || (this.IsNetworkPathTested && this.IsNetworkPathConnectionValid); }
         }
 
         /// <summary>
@@ -868,5 +884,22 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Discards the result of the last network path test after the target or its credentials change.
+        /// </summary>
+        private void InvalidateNetworkPathTest()
+        {
+            // The tested flag is cleared before the error flag goes back to true, so the settings
+            // never look unlocked in between. The final notification covers the case where neither
+            // flag changed and so neither setter raised it.
+            this.IsNetworkPathTested = false;
+            this.IsNetworkPathConnectionValid = true;
+            OnPropertyChanged("IsActivateBackupNetworkSettings");
+        }
+
+        #endregion
     }
 }
